The hall's function buttons sit exactly where their layout entries put them. When an entry is hidden, its button is skipped but the remaining ones keep their places, so the row shows a hole unless every position is rewritten by hand.

We want to choose, per prefab and separately for the top and bottom row, whether the visible buttons close up evenly from the left, around the centre, or from the right, using the panel's existing start and spacing values. Visual order must be kept. Panels that choose nothing must look exactly as they do today.

The loop over mHallUIList skips an entry when isShow is false or when its functionName is Button_UserInfo. For an entry that does get a button, a clone of the template goes under mTopButtonGrid or mDownButtonGrid, depending on isTop, and its localPosition is set straight from tempUiInfo.mVector3. Nothing in that placement looks at which other entries were skipped.

That is the cause of the holes. The position belongs to the entry, and hiding an entry says nothing about its neighbours. Whoever fills the list could of course compute positions for the visible entries only, but the code here does not ask for that or check it, so turning one function off probably means rewriting the coordinates of everything beside it.

Take a bottom row with four entries at X 0, 85, 170 and 255, the second one hidden. Under the present lines the three buttons land at 0, 170 and 255, with an empty slot at 85. With the row aligned left, they land at 0, 85 and 170. Aligned to the centre they land at -85, 0 and 85, and aligned right at -170, -85 and 0.

Those numbers come from values the panel already carries. InitUI sets mDownStartX to 0 and both mTopButtonStepX and mDownButtonStepX to 85, so a start and a spacing per row exist and I have no reason to introduce a second pair. They are assigned before base.InitUI runs, which helps if the base setup is what triggers the button building. I still have to check that the base class does not move the start values while it works, because the alignment reads them at the moment the row is placed.

I considered reusing the positions of the hidden entries as slots, so that visible buttons simply take the first free ones. That would avoid the step, but it relies on hidden entries having sensible coordinates, and nothing here guarantees that somebody has kept them up to date. It also cannot express a centred row. Start plus step is plainer, and a designer can predict it.

I also considered always packing from the start value towards the right. That fails for a row whose grid is anchored at the right edge of the screen, where the buttons would run off it. I cannot tell the anchor from this method, and guessing it from the sign of the coordinates would be fragile. So the choice is explicit: Left, Center or Right, with Configured meaning the entry's own position is respected. The top and bottom rows get separate fields, since their grids may well be anchored differently.

Order needs care. The list order need not match the order on screen, because today only mVector3 decides where a button appears. If I placed buttons in list order, turning alignment on could swap two of them. So each button is inserted into its row by its X position. With entries listed at X 170, 0 and 85, the row reads 0, 85, 170, and a left alignment leaves all three where they are. Buttons that share an X stay in list order, because the insertion only steps past a strictly greater X. I do the insertion by hand, since List.Sort does not promise to keep equal items in order.

The button joins its row after SetGridData has been called, and the rows are moved only once the whole loop is finished. The final count has to be known before a centred or right-aligned row can be placed. It also means that anything SetGridData does to the position during that call happens before the alignment and cannot undo it. If UIButtonGrid places itself later, in Start for example, it would override the result, so that is worth checking in the scene.

A centred row with an even count falls on a half unit. Two buttons with a step of 85 would start at -42.5, and NGUI sprites tend to look soft at half-pixel positions. I floor the first X, which gives -43 and 42 here. The row is half a unit off centre, which nobody will see, and the spacing between buttons stays at 85.

Only X changes. Y and Z keep whatever the entry gave, so a button that sits slightly higher on purpose stays that way. The consequence is that a row is treated as a single line: if a layout stacks two lines in one grid, alignment would spread them along one sequence. Such a layout should stay on Configured, and the comment on the alignment code says so.

Compatibility rests on the default. Both new fields start as Configured, which has the value 0, and the alignment returns at once for it without touching a transform. Prefabs saved before the fields exist should therefore come up unchanged. I give the enum explicit numbers because Unity stores the number in the prefab, and a later reordering of the names must not change the meaning of saved panels.

An empty row is harmless, because the placing loop has nothing to visit. A single button goes to the start X under any of the three alignments, since the count minus one is zero. Calling the method again still creates another set of clones exactly as it does now, and each call aligns only the set it has just built. I leave that behaviour alone, as it is a separate question.

The arithmetic for the first X sits in its own static method, with no scene objects involved. A test should pin down, for a start of 0 and a step of 85, that three buttons begin at 0, -85 and -170 for Left, Center and Right, that two centred buttons begin at -43, and that one button begins at 0 in each case. A nonzero start is worth one case as well: a start of 10 with three centred buttons gives -75.

In the scene, the checks that matter are the hidden-entry example for each alignment, a list whose order differs from its X order, and a panel left on Configured whose buttons must sit exactly at mVector3. One mixed case should confirm independence, with the top row on Configured and the bottom row on Center, where only the bottom buttons may move.

@@ -4,9 +4,12 @@
  * button inside the player info group. The back button first returns an open game panel to its
  * game-type view; otherwise it asks for confirmation, tears down the game and hall panels and
  * returns to the login scene. UIFuncitionSwitch builds the hall function buttons from the
- * configured layout list by cloning one template button.
+ * configured layout list by cloning one template button. Each button row either keeps the
+ * configured positions or, when an alignment is chosen in the inspector, closes up its visible
+ * buttons to the left, around the centre or to the right of the row's start X.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using UnityEngine;
 
@@ -16,6 +19,27 @@
     public UIButton Button_return;//返回按钮
     protected UILabel returnLbl;
 
+    /// <summary>
+    /// How the visible buttons of one hall row are placed along X.
+    /// The numbers are stored in prefabs, so existing values must not be changed.
+    /// </summary>
+    public enum RowAlign
+    {
+        // Every button keeps the position from its layout entry.
+        Configured = 0,
+        // The leftmost button sits at the row's start X, the others follow to the right.
+        Left = 1,
+        // The row is centred on its start X.
+        Center = 2,
+        // The rightmost button sits at the row's start X, the others extend to the left.
+        Right = 3
+    }
+
+    // Set per prefab in the inspector; the two rows are independent because their grids may be
+    // anchored to different sides of the screen.
+    public RowAlign TopRowAlign = RowAlign.Configured;
+    public RowAlign DownRowAlign = RowAlign.Configured;
+
     //============================== 覆写方法 ================================
     protected override void InitUI()
     {
@@ -29,6 +53,8 @@
         mDownStartX = 0f;
         mDownStartY = 0f;
 
+        // An aligned row (see RowAlign) is placed from its start X above with these steps; a
+        // Configured row does not read them in UIFuncitionSwitch.
         mTopButtonStepX = 85;
         mDownButtonStepX = 85;
 
@@ -139,6 +165,10 @@
         
           
 
+            // The buttons built by this call, per row and ordered from left to right.
+            List<Transform> topRow = new List<Transform>();
+            List<Transform> downRow = new List<Transform>();
+
             for (int i = 0; i < TSingleton<UIConfigMgr>.Instance.mHallUIList.Count; i++)
             {
                 HallUILayout tempUiInfo = TSingleton<UIConfigMgr>.Instance.mHallUIList[i];
@@ -153,6 +183,8 @@
                 {
                     GameObject go = Instantiate(tempBtnObj, Vector3.zero, Quaternion.identity) as GameObject;
                     go.transform.parent = tempUiInfo.isTop ? mTopButtonGrid : mDownButtonGrid;
+                    // Final position for a Configured row; for an aligned row its X only decides
+                    // the order of the buttons.
                     go.transform.localPosition = tempUiInfo.mVector3;
                     go.transform.localScale = Vector3.one;
                     go.name = tempUiInfo.uiName;
@@ -170,10 +202,73 @@
 
                     UIButtonGrid tempBtnGrid = go.GetComponent<UIButtonGrid>();
                     tempBtnGrid.SetGridData(tempUiInfo);
+
+                    AddToRow(tempUiInfo.isTop ? topRow : downRow, go.transform);
                 }
             }
 
+            // Centre and right alignment depend on the number of visible buttons, so the rows are
+            // placed only after all of them exist.
+            AlignRow(topRow, TopRowAlign, mTopStartX, mTopButtonStepX);
+            AlignRow(downRow, DownRowAlign, mDownStartX, mDownButtonStepX);
+
             Destroy(tempBtnObj);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a button into its row so that the row stays ordered by X from left to right.
+    /// Buttons with the same X keep the order in which they were added.
+    /// </summary>
+    private void AddToRow(List<Transform> row, Transform button)
+    {
+        float buttonX = button.localPosition.x;
+        int index = row.Count;
+        while (index > 0 && row[index - 1].localPosition.x > buttonX)
+        {
+            index--;
+        }
+
+        row.Insert(index, button);
+    }
+
+    /// <summary>
+    /// Spreads the buttons of one row evenly along X. Y and Z are kept, and the row is treated as
+    /// a single line, so a layout with several lines in one grid should stay on Configured.
+    /// </summary>
+    private void AlignRow(List<Transform> row, RowAlign align, float startX, float stepX)
+    {
+        if (align == RowAlign.Configured)
+        {
+            return;
+        }
+
+        float firstX = GetFirstButtonX(align, row.Count, startX, stepX);
+        for (int i = 0; i < row.Count; i++)
+        {
+            Vector3 pos = row[i].localPosition;
+            pos.x = firstX + i * stepX;
+            row[i].localPosition = pos;
+        }
+    }
+
+    /// <summary>
+    /// X of the leftmost button in an aligned row of the given size.
+    /// </summary>
+    private static float GetFirstButtonX(RowAlign align, int count, float startX, float stepX)
+    {
+        // Distance between the first and the last button.
+        float rowWidth = (count - 1) * stepX;
+
+        switch (align)
+        {
+            case RowAlign.Center:
+                // An even count can end on half a unit, which blurs the sprites.
+                return Mathf.Floor(startX - rowWidth / 2f);
+            case RowAlign.Right:
+                return startX - rowWidth;
+            default:
+                return startX;
         }
     }
 
